The two read lookups, messaging actions for an order and buyer attributes, are likely called far more often than the sends. They pass the caller's marketplace id sequence to the query as given. A deferred sequence then gets re-evaluated each time the request reads it. These reads should evaluate it at most once.

Every operation hands `marketplaceIds` straight to `.Query("marketplaceIds", marketplaceIds)` as an `IEnumerable<string>`. When a caller passes a lazy projection, such as ids selected from a list of marketplace objects, each walk over that sequence runs the projection again. `ApiRequest` probably reads the values at least once to build the query string, and it may read them again, for example to count them before joining. That still has to be checked. The GET lookups are the calls most likely to run in tight loops, often once per order before deciding which message to send, so a repeated projection there costs the most.

I want a small private static helper. It passes arrays, lists and any other `ICollection<string>` through untouched, so the common `new[] { id }` case does no extra allocation. Anything else is turned into an array once, before the request is built. A plain `ToArray` on every call is the obvious alternative, but it would copy collections that are already cheap to re-read, and it would throw on null where today null goes through to `Query` unchanged. The helper therefore returns null as null and leaves that case to `Query`, exactly as now.

I apply the helper to `GetMessagingActionsForOrderAsync` and `GetAttributesAsync` only. These are the read paths; the POST operations each send one message and gain little. The order-id path binding, the HTTP verb and the typed `SendAsync` result stay as they are. One behavioural edge is that a deferred sequence is now evaluated when the method is called, not whenever `ApiRequest` first reads it. An exception thrown by the caller's projection therefore surfaces synchronously from the method. It may already do so today if `Query` enumerates eagerly.

Take `orders.Select(o => o.MarketplaceId)` over two marketplaces. Today the selector runs once per element on every walk that `ApiRequest` makes. With the helper it runs twice in total, and `Query` receives a two-element array. Passing `new[] { "A1" }` reaches `Query` as that same array instance in both versions. A test should pin three things: a counting projection is invoked exactly once per element, an array argument is passed by reference, and null still reaches `Query` as null.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Gives Query a sequence that can be read repeatedly at no extra cost. Arrays and other
+        /// collections pass through untouched; a deferred sequence is evaluated once here, and
+        /// null is returned as is.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> Snapshot(System.Collections.Generic.IEnumerable<string> values)
+        {
+            if (values == null || values is System.Collections.Generic.ICollection<string>)
+            {
+                return values;
+            }
+
+            return System.Linq.Enumerable.ToArray(values);
+        }
+
+        /// <summary>
         /// Returns the task from SendAsync without awaiting it, so this class adds no async state
         /// machine; every operation below follows the same pattern.
         /// </summary>
@@ -50,7 +65,7 @@
             // the query, and nothing else is sent.
             return Request(System.Net.Http.HttpMethod.Get, "messaging/v1/orders/{amazonOrderId}")
                 .Path("amazonOrderId", amazonOrderId)
-                .Query("marketplaceIds", marketplaceIds)
+                .Query("marketplaceIds", Snapshot(marketplaceIds))
                 .SendAsync<GetMessagingActionsForOrderResponse>(cancellationToken);
         }
 
@@ -147,7 +162,7 @@
             // error list.
             return Request(System.Net.Http.HttpMethod.Get, "messaging/v1/orders/{amazonOrderId}/attributes")
                 .Path("amazonOrderId", amazonOrderId)
-                .Query("marketplaceIds", marketplaceIds)
+                .Query("marketplaceIds", Snapshot(marketplaceIds))
                 .SendAsync<GetAttributesResponse>(cancellationToken);
         }
 
